The camera settings class spells out its plumbing by hand at every point of use. The monitor is entered and released through private one-line wrappers, exposure and gain writes each carry their own copy of the same flag-and-break retry loop, and six parameter reads repeat the same call chain. A change to any of these has to be made several times, and the copies are already written differently. Please have each said once, in the plainest form the language offers. Callers must notice nothing: same attempts, trace texts, exceptions, parameter names and cached values.

The class has a small job: read defaults and ranges, refresh a cached set from the camera, and push exposure and gain back. Much of its text is machinery around that job. Three pieces stand out because the language or one small method can say each of them better: the monitor handling, the retry loops and the parameter lookups. None of them is wrong in its results today, so this is a change of form, and I hold it to that.

The monitor comes first. GetParametersFromCamera opens a try, calls Lock, does its two updates, returns the cached set, and calls Unlock in the finally. Lock and Unlock are one-line methods over System.Threading.Monitor.Enter and Exit. A reader has to follow both to learn that this is an ordinary critical section, and a comment is needed to explain why the finally is there. The lock statement says all of that by itself, including the release when a wrapper read throws.

There is also a small flaw in the present shape that the lock statement removes. Lock is called inside the try, so if entering the monitor ever fails, for instance because the waiting thread is interrupted, the finally still calls Unlock on a monitor this thread does not hold. That raises a second exception which hides the first. The lock statement exits only if the monitor was actually taken. It is a rare path, but it shows why the hand-written pair is the weaker idiom.

Nothing else about the locking moves. The same private object is locked, the monitor stays re-entrant for the same thread, and the return still happens inside the protected block. The write methods do not take the lock today and I leave that alone, since widening the lock would be a behaviour decision and not a matter of idiom. The comment on _mutex describes the Lock and Unlock pair, so it has to be reworded once the pair is gone; I use it to say plainly who holds the object and who does not.

The retry loops are the larger part. SendExposureTime and SendGain each declare isOk, loop up to _nbAttempts, trace a warning from the second pass on, assign isOk, break on success, and then test !isOk twice in a row: once to trace, once to throw. The flag exists only to carry the outcome past the end of the loop. If the loop lives in its own method, success is simply a return, and reaching the line after the loop can only mean that every attempt failed. Both the flag and the doubled test disappear.

The two copies have also started to differ in form. The exposure loop builds its warning with nameof, while the gain loop has the class and setter names typed into a literal. The resulting text follows the same pattern, so one method taking the setter name can produce both. I pass nameof(SetExposureTime) and nameof(SetGain), which gives exactly the strings used now, even when the write was started by another method that goes through the same private sender.

I pass the wrapper call as a Func<bool>. The alternative is to keep two loops and tidy each one, but that leaves two places to change if the retry policy ever does. A generic version taking the value and a setter delegate is possible too, but it adds a type parameter for no gain, because the lambda can capture newValue directly. The cost is one small delegate allocation per write, which is negligible next to a call to a camera. System is already imported, so Func needs nothing new.

Take a gain of 12 where the wrapper refuses twice and then accepts. Today i is 0 with no trace, then 1 with a warning, then 2 with a warning, at which point isOk becomes true, the loop breaks, both checks are skipped and the cached gain becomes 12. With the shared loop, attempt runs through 0, 1 and 2 with the same two warnings, the third call returns true, the method returns, and SendGain stores 12. That is three wrapper calls either way.

Now take an exposure of 20.0 that the wrapper always refuses. With five attempts, today's code makes five calls, four of them preceded by a warning, then traces "SettingsCamera - SetExposureTime - Error after 5 attempts" and throws ManagedException with CameraCommunicationError and "Communication error with camera". The new code makes the same five calls, writes the same traces and throws the same exception. Because it throws out of the helper, the assignment to _parametersSet.ExposureTime is never reached, so the cache keeps its previous value as it does now. If the wrapper itself throws, that exception passes straight through without a retry, before and after.

One oddity in the warnings deserves a deliberate decision. Trace.TraceWarning takes a format string followed by arguments, and the first string here has no placeholder, so the "Retry: 1" detail is handed over as an argument the format never uses. I keep the call in that shape. Putting the number into the message would alter trace output, and that is a separate choice from the one being made here. Having the call in one method does at least make it easy to change for both writes later.

The parameter lookups are the last piece. LoadParameters writes the chain GetParameter, GetValue and then GetInt32 or GetDouble six times, so the only parts that differ, the name and the type, sit buried in the middle of long lines. Two small readers, one per type, leave the name and the type as the visible content. I keep the full dotted names at the call site and do not fold the common prefix into the readers, so that searching for a parameter name still finds where it is read.

There is a trap in that method: DefaultExposure is read with GetInt32 although it goes into a double field, while MaxExposure and MinExposure are read with GetDouble. It would be easy to "correct" that while passing by, but a parameter stored as an integer may well not accept a double read, and that would need checking against the parameter definitions. I keep the integer read, so a stored 20 still becomes 20.0. The order of the six reads is unchanged too, so a missing parameter fails at the same point as before.

For the rest of the program nothing changes. The camera module calls LoadParameters, GetParametersFromCamera, SetExposureTime and SetGain, and all of those keep their signatures. The methods that disappear, Lock and Unlock, are private, and the new ones are private as well. One visible trace of the change is an extra frame in the stack of a failed write, which I do not expect any code to depend on.

Tests with a fake wrapper can pin this down well. A write that succeeds on the third try should show three calls and the new value in the cache; one that never succeeds should show five calls, the ManagedException and the old cached value, for exposure and gain separately so a swapped lambda is caught. A read that throws should leave the monitor free, which a second read from another thread demonstrates. A fake parameters manager should confirm that the default exposure is still fetched as an integer.

@@ -20,8 +20,8 @@
     public class SettingsCamera : ISettingsCamera
     {
         /// <summary>
-        /// Monitor object entered by Lock and exited by Unlock; only GetParametersFromCamera uses
-        /// the pair.
+        /// Locked by GetParametersFromCamera while it refreshes the cached set; the write paths do
+        /// not take it.
         /// </summary>
         private readonly object _mutex = new();
         /// <summary>
@@ -60,14 +60,15 @@
         /// </summary>
         public void LoadParameters()
         {
-            _defaultGain = _parametersManager.GetParameter("Optical.Camera.DefaultGain").GetValue().GetInt32();
-            _defaultExposure = _parametersManager.GetParameter("Optical.Camera.DefaultExposure").GetValue().GetInt32();
+            _defaultGain = ReadInt32("Optical.Camera.DefaultGain");
+            // Read as an integer, unlike the exposure range below.
+            _defaultExposure = ReadInt32("Optical.Camera.DefaultExposure");
             //Exposure
-            var maxExposure = _parametersManager.GetParameter("Optical.Camera.MaxExposure").GetValue().GetDouble();
-            var minExposure = _parametersManager.GetParameter("Optical.Camera.MinExposure").GetValue().GetDouble();
+            var maxExposure = ReadDouble("Optical.Camera.MaxExposure");
+            var minExposure = ReadDouble("Optical.Camera.MinExposure");
             //Brightness
-            var maxGain = _parametersManager.GetParameter("Optical.Camera.MaxGain").GetValue().GetInt32();
-            var minGain = _parametersManager.GetParameter("Optical.Camera.MinGain").GetValue().GetInt32();
+            var maxGain = ReadInt32("Optical.Camera.MaxGain");
+            var minGain = ReadInt32("Optical.Camera.MinGain");
             // The constructor takes maximum before minimum for both exposure and gain.
             _rangeParametersSet = new RangeParametersSet(maxExposure, minExposure, maxGain, minGain);
         }
@@ -106,17 +107,11 @@
         /// </summary>
         public ParametersSet GetParametersFromCamera()
         {
-            // try/finally so the monitor is released even if a wrapper read throws.
-            try
-            {
-                Lock();
+            lock (_mutex)
+            {
                 UpdateExposure();
                 UpdateGain();
                 return _parametersSet;
-            }
-            finally
-            {
-                Unlock();
             }
         }
 
@@ -202,14 +197,22 @@
             }
         }
 
-        private void Lock()
-        {
-            System.Threading.Monitor.Enter(this._mutex);
-        }
-
-        private void Unlock()
-        {
-            System.Threading.Monitor.Exit(this._mutex);
+        /// <summary>
+        /// Read an integer parameter from the parameters manager
+        /// </summary>
+        /// <param name="name">full dotted name of the parameter</param>
+        private int ReadInt32(string name)
+        {
+            return _parametersManager.GetParameter(name).GetValue().GetInt32();
+        }
+
+        /// <summary>
+        /// Read a floating point parameter from the parameters manager
+        /// </summary>
+        /// <param name="name">full dotted name of the parameter</param>
+        private double ReadDouble(string name)
+        {
+            return _parametersManager.GetParameter(name).GetValue().GetDouble();
         }
 
         private void UpdateExposure()
@@ -224,23 +227,7 @@
         /// <exception cref="ManagedException"/>
         private void SendExposureTime(double newValue)
         {
-            var isOk = false;
-            // With five attempts, i runs 0 to 4: the first try logs nothing, each of the up to
-            // four retries logs a warning, and the loop stops at the first success.
-            for (int i = 0; i < _nbAttempts; i++)
-            {
-                if (i > 0)
-                    Trace.TraceWarning($"{nameof(SettingsCamera)} - {nameof(SetExposureTime)} - Retry", $"Retry: {i}");
-
-                isOk = _settingsWrapper.SetExpoTime(newValue);
-                if (isOk)
-                    break;
-            }
-
-            if (!isOk) Trace.TraceInformation($"{nameof(SettingsCamera)} - {nameof(SetExposureTime)} - Error after {_nbAttempts} attempts");
-            if (!isOk) throw new ManagedException(
-                            ErrorCodes.CameraCommunicationError,
-                            "Communication error with camera");
+            WriteWithRetry(() => _settingsWrapper.SetExpoTime(newValue), nameof(SetExposureTime));
 
             // The cache is updated only after a successful write, so a failed write leaves the
             // previous value in place.
@@ -258,22 +245,35 @@
         /// <exception cref="ManagedException"/>
         private void SendGain(int newValue)
         {
-            var isOk = false;
-            for (int i = 0; i < _nbAttempts; i++)
-            {
-                if (i > 0)
-                    Trace.TraceWarning("SettingsCamera - SetGain - Retry", $"Retry: {i}");
-                isOk = _settingsWrapper.SetGain(newValue);
-                if (isOk)
-                    break;
+            WriteWithRetry(() => _settingsWrapper.SetGain(newValue), nameof(SetGain));
+
+            _parametersSet.Gain = newValue;
+        }
+
+        /// <summary>
+        /// Run a camera write until it succeeds, at most _nbAttempts times
+        /// </summary>
+        /// <param name="write">write to run; returns true on success</param>
+        /// <param name="setterName">name of the public setter, used in the trace messages</param>
+        /// <exception cref="ManagedException"/>
+        private void WriteWithRetry(Func<bool> write, string setterName)
+        {
+            // With five attempts, attempt runs 0 to 4: the first try logs nothing, each of the up
+            // to four retries logs a warning, and the first success returns.
+            for (int attempt = 0; attempt < _nbAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    Trace.TraceWarning($"{nameof(SettingsCamera)} - {setterName} - Retry", $"Retry: {attempt}");
+
+                if (write())
+                    return;
             }
 
-            if (!isOk) Trace.TraceInformation($"{nameof(SettingsCamera)} - {nameof(SetGain)} - Error after {_nbAttempts} attempts");
-            if (!isOk) throw new ManagedException(
-                            ErrorCodes.CameraCommunicationError,
-                            "Communication error with camera");
-
-            _parametersSet.Gain = newValue;
+            // Reached only when every attempt has failed.
+            Trace.TraceInformation($"{nameof(SettingsCamera)} - {setterName} - Error after {_nbAttempts} attempts");
+            throw new ManagedException(
+                ErrorCodes.CameraCommunicationError,
+                "Communication error with camera");
         }
 
         /// <summary>
